When this script restores a mission, every way it can go wrong is silent or cryptic. A CurrentMission outside 1 to 10 simply does nothing. A weapon object without a WeaponBehavior, or an unassigned playerWeapon or player, ends in a bare NullReferenceException partway through a branch, after some of the loadout has already been applied. A player_life_N or player_cash_N key that was never saved quietly reads as 0, so the player starts with no hit points. Each of these cases should produce a clear log message that names the mission, field or key involved.

Start does two jobs. It writes fixed ammo and bullet counts into PlayerPrefs. Then, in an if/else-if chain on FPSrotateScript.CurrentMission, it applies one mission's loadout. Every branch dereferences all five weapon objects through GetComponent<WeaponBehavior>(), starts SelectWeapon on playerWeapon, and assigns player.hitPoints. None of these lookups is checked. The doc comments on the fields say the references must be present, but nothing enforces that or reports it.

The failure modes are different, and each deserves its own message. An out-of-range mission falls through the chain with no trace. The comment above the chain describes this as intended, but someone debugging a blank loadout gets no hint of the cause. A missing component or reference is worse. The NullReferenceException names neither the field nor the mission, and it can fire midway through a branch. Take mission 3 with player unassigned. The weapons get their ammo, haveWeapon flags are set, and SelectWeapon(3) starts. Then the chained assignment to player.hitPoints throws, so ZombiCtrlScript.noOfCash and noOfDeath never receive their mission values. The scene ends up half restored.

The third mode is data, not wiring. This file never writes player_life_N or player_cash_N. The comment in the mission 1 branch admits that GetFloat returns 0 for a key that was never saved. A player with 0 hit points is almost certainly not a valid starting state, yet nothing says why it happened.

I check everything up front, before the chain, instead of wrapping each branch. The branches are ten near copies, and guarding inside each one would spread the same checks across ten places. The conditions do not depend on which branch runs either. All branches touch all five weapons, playerWeapon and player, so one validation covers every mission from 1 to 10. The range check comes first. An out-of-range mission needs none of the references, and it should not produce errors about fields that would never be used. Both checks return from Start. This happens after the PlayerPrefs writes, so those still happen exactly as today. Only the per-mission application is skipped.

For the references, a small helper checks each weapon field in turn. It logs whether the field is unassigned or whether the object lacks a WeaponBehavior, and it includes the object's name in the second case. Two more checks cover playerWeapon and player. I combine the results with &= on bools. In C# that operator evaluates both sides, so every missing piece is logged in one run rather than one per play session. Each message passes this as the context object, so clicking the log entry selects the object that carries this manage_bullets component in the editor.

For the saved stats, I only warn and keep the read as it is. When the key is missing, GetFloat still returns 0 and hitPoints, tempHitPoint and noOfCash still get 0. The value a caller sees does not change, and no save format or key name changes. Failing hard here would block a first play where the keys legitimately do not exist yet. The key name is built by concatenating the prefix with CurrentMission, which is probably an integer. In range that yields the same names the branches read, player_life_1 through player_life_10.

Some examples. With CurrentMission at 11, the present code writes the PlayerPrefs and returns silently. The new code writes them, logs that 11 is not a mission from 1 to 10 and that the loadout, hit points, cash and noOfDeath are unchanged, and returns. The state is the same as before, now with an explanation. With CurrentMission at 2 and no player_life_2 saved, both versions set hitPoints and tempHitPoint to 0. The new version also warns that player_life_2 has never been saved and reads as 0 for mission 2. With a weapon object whose WeaponBehavior was removed, the present code throws at the first GetComponent use. The new code names the field and returns before touching any weapon.

There is one deliberate behaviour change, and it only affects broken scenes. Where a missing reference used to half apply the loadout and then throw, nothing is applied now. I prefer that to a partial state. A correctly wired scene with an in-range mission passes every check and runs exactly the branch it runs today. The wiring that assigns all seven fields on a BulletManager object is unaffected.

Several comments become false and have to follow. These are the file header, the doc comment on the weapon fields, the comment above the chain that promises no branch runs for other values, and the note in the mission 1 branch about GetFloat returning 0. The doc comment on playerWeapon and player should also say that a missing one is reported. Debug.LogError and LogWarning come from UnityEngine, which the file already imports.

A test should pin down four things. First, an out-of-range mission such as 0 or 11 logs one error and leaves noOfDeath at its prior value. Second, a scene missing both sniper's component and player logs two errors and does not change ammo on m1911Gun. Third, a fully wired mission 4 with saved keys logs nothing and gets ammo 45 and bulletsLeft 30 on the AK-47. Fourth, a missing player_cash_N logs a warning while noOfCash is still 0.

@@ -5,7 +5,10 @@
  * 1 to 10 reads that mission's keys back into each weapon's WeaponBehavior, sets which weapons are
  * owned, starts the PlayerWeapons selection coroutine and loads hit points and cash from
  * player_life_N and player_cash_N. Each branch also sets the static ZombiCtrlScript.noOfDeath to a
- * fixed value for that mission.
+ * fixed value for that mission. Before any branch runs, Start checks that the mission is in range
+ * and that every referenced object is assigned; if not, it logs an error naming the problem and
+ * leaves the loadout and stats untouched. A missing player_life_N or player_cash_N key is logged
+ * as a warning.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 	
 	/// <summary>
 	/// Each of the five weapon objects must carry a WeaponBehavior component, because every branch
-	/// below calls GetComponent on them and uses the result directly.
+	/// below calls GetComponent on them and uses the result directly. Start checks this first and
+	/// logs which field is unassigned or lacks the component.
 	/// </summary>
 	public GameObject m1911Gun;
 	public GameObject mp5;
@@ -22,10 +26,53 @@
 	public GameObject shootgun;
 	/// <summary>
 	/// playerWeapon runs the SelectWeapon coroutine and player receives the restored hit points, so
-	/// both must be assigned whenever CurrentMission is between 1 and 10.
+	/// both must be assigned whenever CurrentMission is between 1 and 10. A missing one is
+	/// reported by name and no mission is applied.
 	/// </summary>
 	public PlayerWeapons playerWeapon;
 	public FPSPlayer player;
+
+	// Logs every missing reference, not only the first, and returns false if any is missing.
+	bool HasRequiredReferences () {
+		bool ok = true;
+		ok &= CheckWeapon(m1911Gun, "m1911Gun");
+		ok &= CheckWeapon(mp5, "mp5");
+		ok &= CheckWeapon(ak47, "ak47");
+		ok &= CheckWeapon(sniper, "sniper");
+		ok &= CheckWeapon(shootgun, "shootgun");
+		if(playerWeapon == null)
+		{
+			Debug.LogError("manage_bullets: playerWeapon is not assigned, so no weapon can be selected for mission " + FPSrotateScript.CurrentMission + ".", this);
+			ok = false;
+		}
+		if(player == null)
+		{
+			Debug.LogError("manage_bullets: player is not assigned, so hit points for mission " + FPSrotateScript.CurrentMission + " cannot be restored.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	bool CheckWeapon (GameObject weapon, string fieldName) {
+		if(weapon == null)
+		{
+			Debug.LogError("manage_bullets: " + fieldName + " is not assigned.", this);
+			return false;
+		}
+		if(weapon.GetComponent<WeaponBehavior>() == null)
+		{
+			Debug.LogError("manage_bullets: " + fieldName + " (" + weapon.name + ") has no WeaponBehavior component.", this);
+			return false;
+		}
+		return true;
+	}
+
+	void WarnIfNotSaved (string key) {
+		if(!PlayerPrefs.HasKey(key))
+		{
+			Debug.LogWarning("manage_bullets: " + key + " has never been saved, so it reads as 0 for mission " + FPSrotateScript.CurrentMission + ".", this);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -149,8 +196,21 @@
 		PlayerPrefs.SetInt("shootgun_10_ammo",25);
 		PlayerPrefs.SetInt("shootgun_10_bullet",20);
 		
-		// Only missions 1 to 10 are handled. Any other CurrentMission value runs no branch, so
-		// weapons, hit points, cash and noOfDeath keep the values they had before Start.
+		// Only missions 1 to 10 are handled. Any other CurrentMission value is logged as an error
+		// and Start stops here, so weapons, hit points, cash and noOfDeath keep the values they
+		// had before Start. The same happens when a required reference is missing, so a broken
+		// scene is named in the log instead of failing partway through a branch.
+		if(FPSrotateScript.CurrentMission < 1 || FPSrotateScript.CurrentMission > 10)
+		{
+			Debug.LogError("manage_bullets: CurrentMission is " + FPSrotateScript.CurrentMission + ", but only missions 1 to 10 can be restored; loadout, hit points, cash and noOfDeath are left unchanged.", this);
+			return;
+		}
+		if(!HasRequiredReferences())
+		{
+			return;
+		}
+		WarnIfNotSaved("player_life_" + FPSrotateScript.CurrentMission);
+		WarnIfNotSaved("player_cash_" + FPSrotateScript.CurrentMission);
 		if(FPSrotateScript.CurrentMission ==1)
 		
 		{
@@ -175,7 +235,8 @@
 			playerWeapon.StartCoroutine(playerWeapon.SelectWeapon(2));
 			// The chained assignment puts the same value into player.hitPoints and
 			// GUIScript.tempHitPoint. player_life_N and player_cash_N are not written in this
-			// file; if either key was never saved, GetFloat returns 0.
+			// file; if either key was never saved, GetFloat returns 0, and the warning logged
+			// before the branches has already named the key.
 			GUIScript.tempHitPoint=player.hitPoints = PlayerPrefs.GetFloat("player_life_1");
 			ZombiCtrlScript.noOfCash = PlayerPrefs.GetFloat("player_cash_1");
 			// noOfDeath gets a fixed value per mission: 0, 9, 21, 34, 49, 66, 81, 92, 104 and 119
